When several role assignments are selected, the remove-permissions dialog only offers fixed plural wording. Nothing says how many assignments were picked or which kinds of site object they sit on, so a wrong selection is easy to confirm. Removal is hard to undo by hand, so this matters.

The dialog's view model should offer the view a short summary to bind to. It gives the number of selected assignments, the site objects they belong to with a count for each when they differ, and how far the current choice reaches. It must follow the selected-only choice as the user changes it. The two existing option labels keep their wording.

The constructor receives the full list of role assignments but keeps almost nothing of it. With more than one entry it sets both labels to constant strings about "the selected SharePoint objects". With one entry it puts that entry's SPSiteObject value into the sentences. The list is then dropped, so nothing the view can bind to says how large or how mixed the selection is.

That is weakest exactly where it costs most. Someone confirming a removal for two assignments reads the same text as someone confirming it for two hundred, and a stray row of another kind leaves no trace. The caller builds this view model from the chosen rows and sets only the dialog manager and the title, so the information is already at hand here and no new input is needed.

I could put the counts into the two option labels, but I prefer not to. They are choices, and a breakdown repeated in both would make them long and harder to tell apart. They are also settable properties whose present wording something else may rely on. A separate read-only RemovalSummary leaves them alone and can say something they cannot: what the choice currently in force will do.

The summary has two parts with different lifetimes. The description of the selection cannot change after construction, so I work it out once and keep it in a readonly field, together with the phrase for the target. The sentence about reach depends on IsPermissionSelectedOnly, so the getter composes it on each read. The flag's setter then has to raise a change notification for RemovalSummary as well as for itself, otherwise a bound text would go stale when the user switches options. The flag starts as true, so the first reading describes the narrower removal.

Take three assignments whose SPSiteObject values read List, Web and List. Today the first label is "Remove permissions on the selected SharePoint objects only", and that is all the user learns. The label stays, and the summary reads "3 permission assignments selected: List (2), Web (1). Permissions will be removed on the selected SharePoint objects only." When the flag goes to false, the second sentence becomes "All permissions will be removed on the selected SharePoint objects and everything inside." For a single assignment with the value X, the summary begins "1 permission assignment selected: X." and goes on to name the selected X. If every row is of one kind, the per-kind count would only repeat the total, so just the name appears.

I count assignments and say so, because two rows may well concern the same object under different principals. Calling the total a number of objects would then be wrong. Groups are ordered by size, largest first, and since the LINQ ordering is stable, ties keep the order in which they first appear in the selection. Grouping uses the text form of SPSiteObject, the same form the single-assignment labels already interpolate, so the name in the summary matches the one in the labels.

Missing data needs some care. The branch for several assignments never looks inside them today, so an entry without an SKMRoleAssignment passes through the constructor unharmed. Reading every entry for the breakdown must not turn that into a failure, so the name lookup uses null-conditional access and falls back to "SharePoint object" when the name is blank. An empty list is a different matter: it already fails in the else branch, on the member access after FirstOrDefault. I leave that as it is, and because the new assignments come after the labels in that branch, the failure still arises at the same point.

The view still needs a text element bound to RemovalSummary before users see anything; that belongs in the markup and is a small follow-up. It should probably wrap, since a selection covering many distinct values gives a long line. Whether SPSiteObject is a short kind name or something more specific still has to be checked there, though the sentence is correct either way. The comment at the top of the class describes what the view binds to, so it should mention the summary too.

Tests should pin down the mixed selection of three with its exact text, a selection of several rows of one kind without bracketed counts, and the singular form for one row. Another should set IsPermissionSelectedOnly to false and check both that a change notification for RemovalSummary is raised and that the second sentence switches. One more should pass two assignments, one lacking its SKMRoleAssignment, and expect the fallback name instead of an exception. Asserting the existing labels alongside these would guard against their wording drifting.

@@ -2,8 +2,10 @@
  * Supplies the wording and the selected-only flag for a dialog that confirms removing permissions.
  * The constructor picks the two option labels from the role assignments passed in: generic plural
  * text for several, or text naming the single assignment's site object otherwise. The view binds
- * to the labels and the flag through Caliburn-style change notification. StartRemovingPermissions
- * hands control to the base dialog's Proceed.
+ * to the labels and the flag through Caliburn-style change notification. A read-only summary tells
+ * how many assignments are selected, on which site objects, and what the current choice will do;
+ * it is announced again whenever the flag is set. StartRemovingPermissions hands control to the
+ * base dialog's Proceed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,25 @@
             }
         }
 
+        private readonly string selectionDescription;
+
+        private readonly string selectedTarget;
+
+        /// <summary>
+        /// Describes the selected assignments and how far the removal reaches under the current
+        /// value of IsPermissionSelectedOnly.
+        /// </summary>
+        public string RemovalSummary
+        {
+            get
+            {
+                string reach = IsPermissionSelectedOnly
+                    ? $"Permissions will be removed on the selected {selectedTarget} only."
+                    : $"All permissions will be removed on the selected {selectedTarget} and everything inside.";
+                return $"{selectionDescription} {reach}";
+            }
+        }
+
         /// <summary>
         /// Starts true, so the flag is already set before the user makes any choice.
         /// </summary>
@@ -50,6 +71,7 @@
             {
                 isPermissionSelectedOnly = value;
                 NotifyOfPropertyChange(() => IsPermissionSelectedOnly);
+                NotifyOfPropertyChange(() => RemovalSummary);
             }
         }
 
@@ -63,12 +85,16 @@
                 
                 SelectedSharPointObject = "Remove permissions on the selected SharePoint objects only";
                 SelectedSharePointObjectandContents = "Remove all permissions on the selected SharePoint objects and its contents";
+                selectedTarget = "SharePoint objects";
             }
             else
             {
                 SelectedSharPointObject = $"Remove permissions on the selected {roleAssignments.FirstOrDefault().SKMRoleAssignment.SPSiteObject} only";
                 SelectedSharePointObjectandContents = $"Remove all permissions on the selected SharePoint {roleAssignments.FirstOrDefault().SKMRoleAssignment.SPSiteObject} and its contents";
+                selectedTarget = GetSiteObjectName(roleAssignments.FirstOrDefault());
             }
+
+            selectionDescription = DescribeSelection(roleAssignments);
         }
 
         /// <summary>
@@ -79,5 +105,30 @@
         {
             Proceed(null, null);
         }
+
+        /// <summary>
+        /// Gives the number of assignments and the site objects they belong to, largest group first.
+        /// </summary>
+        private static string DescribeSelection(List<RoleAssignment> roleAssignments)
+        {
+            var groups = roleAssignments
+                .GroupBy(assignment => GetSiteObjectName(assignment))
+                .OrderByDescending(group => group.Count())
+                .ToList();
+
+            // With a single group its count would only repeat the total, so the name is enough.
+            string breakdown = groups.Count == 1
+                ? groups[0].Key
+                : string.Join(", ", groups.Select(group => $"{group.Key} ({group.Count()})"));
+            string noun = roleAssignments.Count == 1 ? "permission assignment" : "permission assignments";
+
+            return $"{roleAssignments.Count} {noun} selected: {breakdown}.";
+        }
+
+        private static string GetSiteObjectName(RoleAssignment roleAssignment)
+        {
+            string name = $"{roleAssignment?.SKMRoleAssignment?.SPSiteObject}";
+            return string.IsNullOrWhiteSpace(name) ? "SharePoint object" : name;
+        }
     }
 }
